The material sell list has one fixed order: highest grade first, then highest item ID. Players mostly sell low-grade materials or oversized stacks, and neither is easy to reach. Low grades sit at the far end, and stack size plays no part in the order.

Let the lobby UI's buttons switch the list between ordering by grade and ordering by owned count. Choosing the order already in use should reverse it. The list must still open in today's order. When sorted by count, a partial sale that leaves a material in the wrong position should bring the list back into order.

The sell list is put in order by an anonymous comparison inside UpdateList. It compares GetGradeToNum, larger first, and on equal grades compares ItemID, larger first. Nothing outside that delegate can influence it, so every rebuild yields the same order. StackCnt is read just above, but only to leave out materials whose count is not positive.

That order suits admiring a collection better than selling from it. The materials a player gives up first are probably the low-grade ones, and those land at the end. The other common reason to sell is a stack that has grown too large, and those stacks are scattered, because count has no say in the comparison. Both needs are about the order of the same rows, so I want a choice of order rather than a second list or a filter.

Take three materials written as grade, ID and count: A is (5, 30, 2), B is (5, 20, 40) and C is (3, 10, 40). The present comparison always gives A, B, C. With the new one, the opening order is still A, B, C, and asking for grade once more gives C, B, A. Asking for count gives B, C, A: B and C tie on 40 and the higher grade goes first, while A with 2 comes last. Asking for count again gives A, C, B.

I keep two pieces of state on the component: which key leads, and whether the order is ascending. They start as grade and not ascending, which reproduces today's result. They live on the instance, so a choice lasts as long as that list object does and a newly created list opens in the familiar order. Making them static would carry the choice between scenes, but that would change how a fresh list opens, and nothing here calls for it.

The entry points are SortByGrade and SortByCount, public and without parameters, because a button callback is easiest to attach to a method of that shape. A single method taking the key would need a small adapter for each button. Both go through ChangeSort: the same key flips the direction, and a different key starts in descending order. As the list opens by grade descending, one call to SortByGrade is enough to bring the lowest grades to the front.

ChangeSort does not sort anything itself. It sets update_, which already stands for one rebuild on the next Update. Several requests in the same frame therefore collapse into one rebuild that uses the final key and direction. Calling UpdateList directly would also work, but it would bypass the deferral the class has settled on.

The comparison moves into a named method, CompareItems, because two places now need it: the sort itself and the check after a sale. Leaving it as a delegate would mean writing the rules twice and risking that they drift apart. The grade and ID tests keep their present sequence and signs, and the count tests come before them only when count is the leading key. I stay with the greater-than and less-than operators instead of subtracting, so I assume nothing about the numeric types beyond what the code already relies on.

For the ascending direction I negate the whole result, tie-breaks included. The alternative is to reverse only the leading key and keep ties in descending grade. Full reversal is easier to explain, since the second press shows the same list upside down, and it keeps the comparison consistent because the only results are -1, 0 and 1.

The less obvious part is RefreshList. For a non-zero quantity it writes StackCnt and redraws the row where it stands. That is right today because neither grade nor ID changes in a sale. Once count leads, the value being written is the sort key, and the row can end up on the wrong side of a neighbour. Take B, C, A and sell 15 of B: its count becomes 25 while C below it still has 40. Without more work the list would show 25, 40, 2.

So after the redraw I ask IsOutOfPlace whether the row still fits between its direct neighbours. Only one row has changed, and the rest were in order, so the two neighbours are enough. In the example, comparing B with C gives 1, the row is out of place and update_ is set; the next rebuild gives C, B, A. If instead A drops from 2 to 1, comparing C with A gives -1, A has no next row, and no rebuild is requested.

I could request a rebuild after every partial sale in count order, but that is heavier and probably returns the scroll view to the top each time, which is irritating in the middle of selling. Restricting it to rows that really have to move keeps the usual case as light as now. In grade order IsOutOfPlace returns false at once, so a partial sale there remains a redraw and nothing else. Deleting a row cannot disturb the order of the others, so quantity 0 needs no such check.

The rebuild after a sale depends on the list seeing the new quantity. UpdateList adds the material objects themselves to the data it hands to the grid, so the StackCnt written in RefreshList should be the value the next sort reads. If the player's data swaps in new objects after a sale, they presumably carry the server's quantity, which is equally good. I also rely on the grid's index following the order of the data it was given, which is probably so, since RefreshList already uses one index for both the object and its row.

The Manage scene needs a moment's care. Enabling the list there asks for a rebuild only when its flag is set, yet a request from a sort button or a sale must be honoured without that flag. Because update_ is the first thing Update tests, it is, and SharedData.isManageClear does not have to be touched. The comments that tie every Manage rebuild to the flag would become false, so I reword them, along with the description of the order and of what RefreshList does.

A test should pin the opening order first, then the result of each request and its repeat, using materials that tie on count so the tie-break is exercised. It should also cover switching from ascending grade to count, which must start in descending order. For sales it should check a drop that passes a neighbour, one that does not, the first and last rows where a neighbour is missing, and the same drop in grade order, where no rebuild may be requested. The buttons still have to be attached in the scene, which is work outside this class.

@@ -1,8 +1,9 @@
 /*
- * Builds the sell list of every owned material with a positive count into a UICustomGrid, sorted
- * by grade and then item ID, both descending. Rebuilds are deferred to Update through update_. In
- * the Manage scene a rebuild happens only when the MaterialSell flag in SharedData.isManageClear
- * is set, and the list resets that flag when it uses it. RefreshList patches one row after a sale,
+ * Builds the sell list of every owned material with a positive count into a UICustomGrid. It opens
+ * sorted by grade and then item ID, both descending; SortByGrade and SortByCount change the order.
+ * Rebuilds are deferred to Update through update_. In the Manage scene enabling the list rebuilds
+ * it only when the MaterialSell flag in SharedData.isManageClear is set, and the list resets that
+ * flag when it uses it. Sort changes rebuild in any scene. RefreshList patches one row after a sale,
  * and Instance points at the most recently awakened list.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 [AddComponentMenu("Script/UI/newLobby/EnchantMaterials/MaterialsSellList")]
 public class MaterialsSellList: MonoBehaviour
 {
+	private enum SortKey
+	{
+		Grade,
+		Count,
+	}
+
 	public GameObject m_prefab;
 	public static MaterialsSellList Instance;
 	/// <summary>
@@ -18,6 +25,11 @@
 	/// </summary>
 	private bool update_ = false;
 	private UICustomGrid m_customGrid;
+	private SortKey m_sortKey = SortKey.Grade;
+	/// <summary>
+	/// Reverses the whole order, tie-breaks included.
+	/// </summary>
+	private bool m_ascending = false;
 	
 	void Awake ()
 	{
@@ -32,8 +44,9 @@
 
 	void OnEnable()
 	{
-		// In Manage the list rebuilds only when its flag is set and resets the flag on use; in
-		// other scenes every enable rebuilds.
+		// In Manage enabling requests a rebuild only when the flag is set, and resets the flag on
+		// use; a request already pending in update_ still runs. In other scenes every enable
+		// rebuilds.
 		if(LobbySceneBase.IsCurrentScene(LobbyScene.Manage))
 		{
 			if(SharedData.isManageClear[(int)LobbyScene.MaterialSell])
@@ -64,6 +77,35 @@
 		}	
 	} 
 
+	/// <summary>
+	/// Button callback: orders by grade, highest first. Reverses the order if already by grade.
+	/// </summary>
+	public void SortByGrade()
+	{
+		ChangeSort(SortKey.Grade);
+	}
+
+	/// <summary>
+	/// Button callback: orders by owned count, largest first. Reverses the order if already by
+	/// count.
+	/// </summary>
+	public void SortByCount()
+	{
+		ChangeSort(SortKey.Count);
+	}
+
+	private void ChangeSort(SortKey a_key)
+	{
+		if(m_sortKey == a_key)
+			m_ascending = !m_ascending;
+		else
+		{
+			m_sortKey = a_key;
+			m_ascending = false;
+		}
+		update_ = true;
+	}
+
 	void Update()
 	{
 		if(update_)
@@ -78,6 +120,22 @@
 		}
 	}
 	
+	// Count leads only in count order; equal counts fall back to grade and then item ID.
+	private int CompareItems(object a_lValue, object a_rValue)
+	{
+		EnchantMaterialData l = a_lValue as EnchantMaterialData;
+		EnchantMaterialData r = a_rValue as EnchantMaterialData;
+		bool byCount = m_sortKey == SortKey.Count;
+		int result = 0;
+		if(byCount && l.StackCnt > r.StackCnt) result = -1;
+		else if(byCount && l.StackCnt < r.StackCnt) result = 1;
+		else if(l.materialData.GetGradeToNum() > r.materialData.GetGradeToNum()) result = -1;
+		else if(l.materialData.GetGradeToNum() < r.materialData.GetGradeToNum()) result = 1;
+		else if(l.materialData.ItemID > r.materialData.ItemID) result = -1;
+		else if(l.materialData.ItemID < r.materialData.ItemID) result = 1;
+		return m_ascending ? -result : result;
+	}
+
 	public void UpdateList()
 	{
 		List<object> newList = new List<object>();
@@ -86,18 +144,9 @@
 			if(ed.StackCnt > 0)
 				newList.Add(ed);
 		}
-		// Example: entries with grade and ID (3,10), (5,20) and (5,30) sort as (5,30), (5,20),
-		// (3,10).
-		newList.Sort(delegate(object a_lValue, object a_rValue)
-		{
-			EnchantMaterialData l = a_lValue as EnchantMaterialData;
-			EnchantMaterialData r = a_rValue as EnchantMaterialData;
-			if(l.materialData.GetGradeToNum() > r.materialData.GetGradeToNum()) return -1;
-			else if(l.materialData.GetGradeToNum() < r.materialData.GetGradeToNum()) return 1;
-			else if(l.materialData.ItemID > r.materialData.ItemID) return -1;
-			else if(l.materialData.ItemID < r.materialData.ItemID) return 1;
-			else return 0;
-		});
+		// Example: in the opening order, entries with grade and ID (3,10), (5,20) and (5,30) sort
+		// as (5,30), (5,20), (3,10).
+		newList.Sort(CompareItems);
 		
 		m_customGrid.SetDataList(m_prefab, newList);
 		
@@ -107,9 +156,22 @@
 			sv.ResetPosition();
 	}
 
+	// Grade order does not depend on the count, so only count order can be broken by a sale.
+	private bool IsOutOfPlace(int a_index)
+	{
+		if(m_sortKey != SortKey.Count)
+			return false;
+		object item = m_customGrid.GetItemObject(a_index);
+		object prev = a_index > 0 ? m_customGrid.GetItemObject(a_index - 1) : null;
+		object next = a_index < m_customGrid.GetItemCount() - 1 ? m_customGrid.GetItemObject(a_index + 1) : null;
+		return (prev != null && CompareItems(prev, item) > 0)
+			|| (next != null && CompareItems(item, next) > 0);
+	}
+
 	/// <summary>
 	/// Only the first row matching a_itemID changes: quantity 0 deletes it and resets the scroll
-	/// view, and any other quantity updates StackCnt and redraws the row. An ID not in the grid
+	/// view, and any other quantity updates StackCnt and redraws the row. In count order a rebuild
+	/// is also requested if the new quantity leaves the row out of place. An ID not in the grid
 	/// does nothing.
 	/// </summary>
 	public void RefreshList(int a_itemID, int a_qty)
@@ -135,6 +197,8 @@
 					MaterialInfomation infomation = m_customGrid.GetItem(i).GetComponent<MaterialInfomation>();
 					if (infomation)
 						infomation.UpdateUI();
+					if(IsOutOfPlace(i))
+						update_ = true;
 				}
 				break;
 			}
